Asking for a single subcontractor costing transaction by its key reads every transaction of the company into memory and then picks one, and the request holds its thread for the whole read as well as for the authorization checks. The cost grows with the table although the answer is at most one row. A keyed request should make the database find the row and should not tie up a thread while it waits. Which keys match, how includeDeleted behaves, the status codes and the response for a key without a match must all stay as they are.

The keyed action ends in a query that calls AsEnumerable and then FirstOrDefault with a comparison of RecordId's string form to the key. AsEnumerable is the turning point: everything after it runs in the process, so what goes to the database is an unrestricted read of the whole set. FirstOrDefault stops at the first hit, but a key near the end, or one that does not exist, costs the full table. For a transaction table, which normally only grows, that is the wrong shape for a lookup by key.

The second cost is the waiting. The keyed action takes .Result on both authorization calls, and the enumeration that follows is synchronous too, so the request thread is held from the first check until the row has been found. If I am restructuring the read so that the database does the work, it makes sense to await that read, and then the two .Result calls in the same action are the only blocking authorization waits left in it. I make them awaits as well, and the action returns Task of IActionResult.

The smallest fix would be to drop AsEnumerable and leave the comparison on RecordId.ToString(). EF Core can probably translate that, but it would turn into a conversion of the column on every row. The rows would no longer travel, yet the server would still have to convert each one, and an index on RecordId would be of no use. I want the column compared as it is, so the key has to be converted to the column's type instead.

The present comparison does not tell me what that type is, only that it has a string form. It is probably an integer, and the example with 42 in the comment points that way, but I do not want to write a guess into a parse call. A generic helper that takes the member as an expression lets the compiler infer the type from x.RecordId. TypeDescriptor then supplies the matching converter, and the predicate is put together from the member's body and the converted value.

How the value enters the predicate matters. As a plain constant expression it would become a literal in the query, and each distinct key would look like a new query to EF Core. If a small lambda captures a local and its body goes into the comparison, EF Core treats it like any captured variable and sends a parameter. The query is then the same one for every key.

Converting the key makes the comparison more lenient than it is today, and that has to be made good. Today the string form must equal the key exactly. Assume an integer RecordId and a row with the value 42. Under the present lines the key "42" finds the row after reading rows up to it. Under the new lines "42" becomes the number 42, the database returns that one row, its string form is "42", and the action passes it to Ok. The result is the same, for one row read.

The key "042" shows the difference. At present no string form equals "042", so the whole set is read and null goes to Ok. With the conversion alone, "042" would become 42 and the row would be returned, which is a change nobody wants. So the action compares the string form of the row it got with the key once more, sees "42" against "042", and sets the result to null. Spaces around the number and a hexadecimal spelling, both of which the integer converter accepts, fall to the same check.

I do this check on the row that came back and not on the converted value, because the row is what today's rule talks about. If RecordId turned out to be a decimal with a fixed scale, the stored value could print as "42.00" while the key "42" converts to an equal number. Only the row's own string form tells whether the present rule accepts it. The same holds for a text column under a case-insensitive collation.

A key such as "abc" cannot be converted to a number at all. The converter's IsValid answers false for it, and for a number that is out of range, so the helper returns null before any query is sent. Today such a key reads everything and ends with null in Ok, so the answer does not change. A null key takes the same way out, which again agrees with the present lines, since no string form equals null. This happens only after the company checks and the table policy, so the order in which 401 and 404 are decided stays.

includeDeleted is the other part that must not move. Both actions hold the same branch: any casing of "y" calls IgnoreQueryFilters, anything else keeps the global filters. The keyed action now needs that choice as an IQueryable that it can pass on, and a third form of the same test would be one too many. I put the choice into one private helper and let both actions use it. The list action still returns either the set itself or the set without its filters, unexecuted, so nothing changes in how that query is composed later.

I leave the rest of the list action alone. It returns an IQueryable which is enumerated while the response is written, and its two authorization calls belong to that action's own shape. It does not read more than it is asked for, so the reason for this work does not apply to it. Its comments about blocking remain true because its code remains.

Because the context is handed back through Response.OnCompleted, awaiting inside the keyed action does not shorten its life: the callback is registered before the table check and runs when the response is complete. The awaits follow one another, so there is never more than one operation on the context at a time. FirstOrDefaultAsync has no explicit ordering, just as the present FirstOrDefault has none. That is harmless if RecordId is unique, which it probably is since it serves as the entity key, but the model is worth a look.

The comments need the same care as the code. The one in the keyed action says that the match runs in memory and that every row is read first; both become false and have to go. Its statement that "42" matches and "042" does not stays true and now explains the second comparison. The summary at the top gains a sentence about where the keyed match takes place.

A test should pin down the matching rule and not just the happy path. With a row 42 present, "42" returns it, while "042", " 42", "abc" and an unknown number all give Ok with null. A row hidden by the global filters is found with includeDeleted as "y" or "Y" and not without it. One more case should look at the commands sent for a keyed request: one restricted query with a parameter for a convertible key, and none against this table for "abc".

@@ -4,6 +4,7 @@
  * check: the company must be viable and the user must satisfy the HasDatabase policy for the
  * company code string. It then borrows a company database context from ZenraLin and checks the
  * table policy. The context goes back to ZenraLin only when the response completes.
+ * A single row is looked up by the database itself, so a keyed request reads at most one row.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -15,8 +16,12 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace ZalreZa.OData.Company.Controllers
 {
@@ -40,6 +45,46 @@
             _authzService = authzService;
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// Chooses the rows a request may see. Any casing of "y" bypasses the EF Core global query
+        /// filters on this set. The default empty string keeps them.
+        /// </summary>
+        private static IQueryable<CostingSubcontractorTransaction> SelectTransactions(
+            IQueryable<CostingSubcontractorTransaction> transactions, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+                return transactions.IgnoreQueryFilters();
+            else
+                return transactions;
+        }
+
+        /// <summary>
+        /// Lets the database find the first row whose member equals key, after key has been
+        /// converted to the member's own type. Returns null when there is no such row or when key
+        /// cannot be converted. Different spellings of one value, such as "42" and "042", find the
+        /// same row, so a caller that needs an exact spelling has to compare it afterwards.
+        /// </summary>
+        private static async Task<CostingSubcontractorTransaction> FindByMemberAsync<TValue>(
+            IQueryable<CostingSubcontractorTransaction> transactions,
+            Expression<Func<CostingSubcontractorTransaction, TValue>> member,
+            string key)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TValue));
+            // Text that is not a TValue cannot match any row, so no query is sent for it.
+            if (key is null || !converter.IsValid(key))
+                return null;
+
+            // The value is captured by a lambda and not written as a constant, so EF Core sends it
+            // as a parameter and the query is the same for every key.
+            TValue value = (TValue)converter.ConvertFromInvariantString(key);
+            Expression<Func<TValue>> valueAccess = () => value;
+            var predicate = Expression.Lambda<Func<CostingSubcontractorTransaction, bool>>(
+                Expression.Equal(member.Body, valueAccess.Body), member.Parameters);
+
+            return await transactions.FirstOrDefaultAsync(predicate);
+        }
+
         // GET: OData/CostingSubcontractorTransactions    GET: OData/CCDBNAME/CompanyCode/CostingSubcontractorTransactions
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CostingSubcontractorTransaction> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -79,23 +124,18 @@
                 return null;
             }
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
-            // Any casing of "y" bypasses the EF Core global query filters on this set. The default
-            // empty string keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.CostingSubcontractorTransactions.IgnoreQueryFilters();
-            else
-                return __context.CostingSubcontractorTransactions;
+            return SelectTransactions(__context.CostingSubcontractorTransactions, includeDeleted);
         }
 
         //GET: OData/CostingSubcontractorTransactions(key={key[CostingSubcontractorTransaction.RecordId]})
         //GET: OData/CCDBNAME/CompanyCode/CostingSubcontractorTransactions(key={key[CostingSubcontractorTransaction.RecordId]})
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
             bool allowed = false;
             string uniqueKey = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             allowed = OperaServiceHelper.IsViableCompany(__systemid, __companyid)
-                   && _authzService.AuthorizeAsync(this.User, "HasDatabase" + uniqueKey).Result.Succeeded;
+                   && (await _authzService.AuthorizeAsync(this.User, "HasDatabase" + uniqueKey)).Succeeded;
             if (!allowed)
             {
                 return StatusCode(401);
@@ -111,19 +151,21 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-            allowed = _authzService.AuthorizeAsync(this.User, "HasTableJsctr").Result.Succeeded;
+            allowed = (await _authzService.AuthorizeAsync(this.User, "HasTableJsctr")).Succeeded;
             if (!allowed)
             {
                 return StatusCode(401);
             }
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
-            // The match runs in memory after AsEnumerable, so every row is read first. RecordId's
-            // string form must equal key exactly: "42" finds RecordId 42, but "042" does not. No
-            // match passes null to Ok.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.CostingSubcontractorTransactions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            else
-                return Ok(__context.CostingSubcontractorTransactions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            var transaction = await FindByMemberAsync(
+                SelectTransactions(__context.CostingSubcontractorTransactions, includeDeleted),
+                x => x.RecordId,
+                key);
+            // RecordId's string form must equal key exactly: "42" finds RecordId 42, but "042" does
+            // not, although the database returns the row for both. No match passes null to Ok.
+            if (transaction != null && transaction.RecordId.ToString() != key)
+                transaction = null;
+            return Ok(transaction);
         }
     }
 }
